Sending a battle event to a particular receiver ignores which receiver was asked for: the event always goes to the same fixed target. An event sent with a receiver should reach that receiver, otherwise directed messages end up in the wrong place. Events sent without a receiver must keep going where they go today.

There are two SendEvent overloads, one taking a receiver and one not, and their bodies are identical. Both build their RaiseEventOptions with TargetActors set to new int[1], an array holding a single zero. The receiver parameter is accepted and never read, so the overload that promises directed delivery does exactly what the undirected one does, and nothing tells the caller.

The cure is to put the receiver into TargetActors. With receiver 3, the present code raises code 5 with targets {0}; afterwards the targets are {3}. With receiver 0 the targets are {0} both before and after. A call without a receiver also has to stay at {0}, because the battle logic probably relies on that target for its ordinary shoot, consume and hit traffic.

I could change just the one array and leave the twin bodies alone, but that duplication is what lets the unused parameter pass unnoticed. Having the short overload call the directed one with a named default of 0 leaves a single place that raises battle events, and it spells out the zero that new int[1] only implies. Omitting TargetActors when no receiver is given would be a different request to the network layer, so I rule that out. The event code, the serialization, the reliable flag and DoNotCache stay as they are, and so does SendOperation, which takes no receiver and has nothing to honour.

The visible difference is for callers that pass a nonzero receiver: their events now go to that actor. The value is used directly as an actor number, so it still has to be checked that such callers pass an actor number and not some other player index. I add no range check, since the dispatcher has no knowledge of who is in the room. A test with a substitute peer should pin down targets {3} for receiver 3, and {0} both for receiver 0 and for the overload without one, with code 5 and DoNotCache in every case.

@@ -17,6 +17,11 @@
 {
     public class EventDispatcher : IClientEventDispatcher, IEventDispatcher
     {
+        /// <summary>
+        /// The actor number battle events go to when the caller names no receiver.
+        /// </summary>
+        private const int DefaultReceiver = 0;
+
         /// <summary>
         /// The empty lambdas keep every invocation below valid with no subscribers; handlers added
         /// with += run alongside them.
@@ -50,18 +55,22 @@
                 new RaiseEventOptions {TargetActors = new int[1], CachingOption = EventCaching.DoNotCache});
         }
 
+        /// <summary>
+        /// Sends the event to one actor only; receiver is that actor's number in the room.
+        /// </summary>
         public void SendEvent<TEvent>(int receiver, TEvent battleEvent) where TEvent : IEvent
         {
             var peer = DrataVia.App.Net;
             peer.RaiseEvent(5, BattleEvent.Serialize(battleEvent), true,
-                new RaiseEventOptions {TargetActors = new int[1], CachingOption = EventCaching.DoNotCache});
+                new RaiseEventOptions {TargetActors = new[] {receiver}, CachingOption = EventCaching.DoNotCache});
         }
 
+        /// <summary>
+        /// Sends the event to the default receiver.
+        /// </summary>
         public void SendEvent<TEvent>(TEvent battleEvent) where TEvent : IEvent
         {
-            var peer = DrataVia.App.Net;
-            peer.RaiseEvent(5, BattleEvent.Serialize(battleEvent), true,
-                new RaiseEventOptions {TargetActors = new int[1], CachingOption = EventCaching.DoNotCache});
+            SendEvent(DefaultReceiver, battleEvent);
         }
 
         public void Gathering(int playerId, int leftTime)
